The single-order and multi-order report rows each declare and fill the report guid and the same four section switches on their own: products, structure number listings, detailed structure and index. A new switch or a changed one has to be made twice, and nothing ties the two copies together. Code that wants only those common values also has no type that covers both rows. Please have the common part exist once, usable for either row. Both rows must keep their public constructors, argument orders, property names and values, so that current callers and report data sets carry on as before.

Both row classes are plain carriers: the constructor takes the values and get-only properties hand them back. Five of those values are the same in each: ReportGuid, ShowProducts, ShowStructureNumberListings, ShowDetailedStructure and ShowIndex. Each class has its own property and its own assignment for every one of them, which makes ten lines per class that say the same thing twice. What really differs is small: the transaction id, number, name, state name and quantity on one side, and the union id, room totals, front page prices and main transaction number on the other.

The cost shows when the common part changes. A further section switch needs a property and an assignment in two places, and the compiler does not object if only one class gets it. The constructors already disagree on where showIndex goes: directly after the other section switches in the single-order row, at the very end in the multi-order row. There is also no type through which a piece of code could read the common switches without knowing which row it holds. Both report classes ask their row for ShowProducts and ShowStructureNumberListings today, so the need for a common view is a natural one.

I want an abstract base class that owns the five common values, with both rows deriving from it. An interface would give the common view, but each row would still have to declare and assign all five members, so the duplication would stay. A separate settings object held by each row would remove the duplication, but the switches would then sit one level down, and both the callers and the data sets read them directly on the row. Inheritance keeps them where they are. The base has to be public because the rows are public, and its constructor is protected since only a derived row has any business calling it.

The public constructors keep their signatures exactly. It is tempting to bring showIndex into the same position in both, but the reports build these rows themselves, and moving one bool among other bools is the kind of change that compiles and quietly gives a different report. The remarks about argument order on the two constructors therefore stay true and stay in place.

The base constructor brings a risk of its own: it takes four adjacent bools as well, and a slip in either derived class would swap two switches without any complaint from the compiler. I pass every argument to it by name. That way the differing position of showIndex in the two public constructors cannot matter, and a reader can check each pairing at a glance.

Take a single-order row built with reportGuid "g1", transactionId "t1", then true, false, true, false for the four switches. Today ShowProducts is true, ShowStructureNumberListings is false, ShowDetailedStructure is true and ShowIndex is false, each set in the class itself. With the base class the same four values travel through the named arguments and the properties read the same. For a multi-order row with true, false, false for the section switches, showRoomTotals true and a final showIndex of true, ShowIndex is true and ShowRoomTotals is true both before and after, because showRoomTotals never goes to the base at all.

Nothing is validated today, and I leave that alone. A null reportGuid passes straight through to ReportGuid, and any mix of switches is accepted. The properties remain get-only, so the rows are as immutable as they were. The comment at the top of the file says that each constructor copies its arguments into properties; it needs rewording, since part of the copying now happens in the base.

One thing deserves a check outside these classes. The rows are handed to the data source pool under the names "SingleOrderReportProxy" and "MultiOrderReportProxy", and the report engine probably reads their fields by property name through reflection or type descriptors. Both normally include inherited public properties, so the fields should still be found. The order in which reflection lists them may change, with the inherited ones no longer first. That would matter only to code that relies on position or asks solely for members declared on the class itself, which I think unlikely but would confirm by rendering one report of each kind.

A test should build each row with a distinct pattern of switches and compare every property, flipping one switch at a time so that a swapped pair cannot hide behind equal values. For the multi-order row it should set showIndex and showRoomTotals to opposite values. A further test can read the common five through a variable of the base type for both rows, and a last one can confirm that the public properties found on each row type still include those five names.

@@ -1,15 +1,42 @@
 /*
- * Two immutable report-level rows for a single-order and a multi-order report. Each constructor
- * copies its arguments unchanged into get-only properties, with no checks, so null strings and any
- * mix of switches pass through as given.
+ * Two immutable report-level rows for a single-order and a multi-order report, and the base class
+ * that holds what they share. The constructors copy their arguments unchanged into get-only
+ * properties, here or in the base, with no checks, so null strings and any mix of switches pass
+ * through as given.
  */
 namespace NormeRa.Reporting.Proxies
 {
     /// <summary>
+    /// Common part of both report-level rows: the report's guid and the section switches that
+    /// either kind of report offers. A switch that applies to both reports belongs here.
+    /// </summary>
+    public abstract class OrderReportProxyBase
+    {
+        /// <summary>
+        /// The switches are adjacent bools, and the derived constructors place showIndex
+        /// differently; derived rows therefore pass these arguments by name.
+        /// </summary>
+        protected OrderReportProxyBase(string reportGuid, bool showProducts, bool showStructureNumberListings, bool showDetailedStructure, bool showIndex)
+        {
+            ReportGuid = reportGuid;
+            ShowProducts = showProducts;
+            ShowStructureNumberListings = showStructureNumberListings;
+            ShowDetailedStructure = showDetailedStructure;
+            ShowIndex = showIndex;
+        }
+
+        public string ReportGuid { get; }
+        public bool ShowProducts { get; }
+        public bool ShowStructureNumberListings { get; }
+        public bool ShowDetailedStructure { get; }
+        public bool ShowIndex { get; }
+    }
+
+    /// <summary>
     /// Report-level row of a single-order report (data set "SingleOrderReportProxy"): the
     /// transaction's identity and the section switches chosen in the report settings.
     /// </summary>
-    public class SingleOrderReportProxy
+    public class SingleOrderReportProxy : OrderReportProxyBase
     {
         /// <summary>
         /// Several arguments are adjacent bools, so swapping two switches still compiles; call
@@ -17,25 +44,16 @@
         /// switches.
         /// </summary>
         public SingleOrderReportProxy(string reportGuid, string transactionId, bool showProducts, bool showStructureNumberListings, bool showDetailedStructure, bool showIndex, long transactionNumber, string name, string stateName, short quantity)
+            : base(reportGuid: reportGuid, showProducts: showProducts, showStructureNumberListings: showStructureNumberListings, showDetailedStructure: showDetailedStructure, showIndex: showIndex)
         {
-            ReportGuid = reportGuid;
             TransactionId = transactionId;
-            ShowProducts = showProducts;
-            ShowStructureNumberListings = showStructureNumberListings;
-            ShowDetailedStructure = showDetailedStructure;
-            ShowIndex = showIndex;
             TransactionNumber = transactionNumber;
             Name = name;
             StateName = stateName;
             Quantity = quantity;
         }
 
-        public string ReportGuid { get; }
         public string TransactionId { get; }
-        public bool ShowProducts { get; }
-        public bool ShowStructureNumberListings { get; }
-        public bool ShowDetailedStructure { get; }
-        public bool ShowIndex { get; }
         public long TransactionNumber { get; }
         public string Name { get; }
         public string StateName { get; }
@@ -49,7 +67,7 @@
     /// Report-level row of a multi-order report (data set "MultiOrderReportProxy"): the union's
     /// identity and the section switches chosen in the report settings.
     /// </summary>
-    public class MultiOrderReportProxy
+    public class MultiOrderReportProxy : OrderReportProxyBase
     {
         /// <summary>
         /// Unlike SingleOrderReportProxy, showIndex comes last, after mainTransactionNumber, and
@@ -57,26 +75,17 @@
         /// positional call sites must match this order.
         /// </summary>
         public MultiOrderReportProxy(string reportGuid, string transactionUnionId, bool showProducts, bool showStructureNumberListings, bool showDetailedStructure, bool showRoomTotals, MultiOrderReportSettings.FrontPagePriceOption frontPagePrices, long mainTransactionNumber, bool showIndex)
+            : base(reportGuid: reportGuid, showProducts: showProducts, showStructureNumberListings: showStructureNumberListings, showDetailedStructure: showDetailedStructure, showIndex: showIndex)
         {
-            ReportGuid = reportGuid;
             TransactionUnionId = transactionUnionId;
-            ShowProducts = showProducts;
-            ShowStructureNumberListings = showStructureNumberListings;
-            ShowDetailedStructure = showDetailedStructure;
             ShowRoomTotals = showRoomTotals;
             FrontPagePrices = frontPagePrices;
             MainTransactionNumber = mainTransactionNumber;
-            ShowIndex = showIndex;
         }
 
-        public string ReportGuid { get; }
         public string TransactionUnionId { get; }
-        public bool ShowProducts { get; }
-        public bool ShowStructureNumberListings { get; }
-        public bool ShowDetailedStructure { get; }
         public bool ShowRoomTotals { get; }
         public MultiOrderReportSettings.FrontPagePriceOption FrontPagePrices { get; }
         public long MainTransactionNumber { get; }
-        public bool ShowIndex { get; }
     }
 }
